DateTimeInput in range mode puts no bound on how long a range can be. A user can pick two days a year apart and save them, and a host page that can only work with, say, a week or a month has to reject the value afterwards. Add an optional `MaxRangeDays` parameter that caps a range at that many calendar days, counting both end days. The cap should hold for calendar picks, for ends set individually, for the preselected range and for what gets saved. Inputs that do not set it must behave exactly as they do today.

In range mode the component keeps a working selection in `_selectedRange`, and nothing that writes to it looks at the distance between the two ends. `UpdateDateRange` completes a range with whatever second day is picked, only putting the two in date order. `SetStartDate` and `SetEndDate` assign one half of the tuple and ignore the other. `SaveDate` then adjusts clock times and stores the result. A host that needs short ranges has no way to say so, and can only react after the value is already bound.

The need fits this component because it alone knows which end the user has just chosen. A host correcting `CurrentValue` afterwards sees only two dates and has to guess which one to give up, while the popup has already closed on the longer selection. So I want the limit to act on the working selection, where the highlighted days and the saved days can agree.

I count calendar days inclusively. Without time input, `SaveDate` pins the start to 00:00:00 and the end to 23:59:59, so a range from the 1st to the 7th covers seven full days, and seven is the number a host would expect to write. Measuring elapsed time instead would make the answer depend on clock readings that are discarded in that mode. With time input the rule still counts days touched, which I state on the parameter.

The day count has to come from each end's own clock date rather than from the instants. The ends can carry different offsets: `DefaultDate` comes from the local clock, while stored values are parsed from Unix milliseconds at offset zero. `SaveDate` copies each end's own fields through `CopyDateWithTimeProps`, so subtracting the `Date` parts measures the same days that end up stored.

When a second calendar pick lands too far away, I could ignore it, start a new range from it, or pull it closer. Ignoring it looks like a dead click, and restarting throws away the first pick without explanation. Pulling it in gives the longest allowed range in the direction the user was going, and the first pick stays where it was put.

Take a limit of 7, a first pick of 3 March and a second of 20 March. Today the selection becomes 3 to 20 March, eighteen days. With the limit the gap is 17 days against an allowed 6, so the later end moves back by 11 and the selection is 3 to 9 March. Without time input that saves as 3 March 00:00:00 through 9 March 23:59:59.

The reverse order shows why the code must know which end to hold. If 20 March is picked first and 3 March second, the present branch swaps them into 3 to 20 March. Always trimming the later end would discard the day the user began with. Holding the first pick instead moves the start forward by 11 days and gives 14 to 20 March. One shared method with a flag for the end that stays covers both directions.

The two setters, which probably serve the text fields beside the calendar, follow the same principle: the end being set is kept and the other gives way. The consequence is that setting a distant end can move a start entered a moment earlier. That seems better than altering the value just entered, and the selection always reflects the latest input.

Setting ends one at a time also allows a start later than the end, which the present setters accept. With a limit active I bring the other end onto the same day. If the selection is 1 to 7 January and the start becomes 1 February, the gap is minus 25 days and the end moves to 1 February, ready to be set later. Leaving it reversed would let a range of any backward length slip past the limit. Without a limit the reversed pair stays as it is today, since I do not want to change results for existing inputs.

Seeding needs care too. With no value, the default span runs from `DefaultDate` to two days later, which is three calendar days and already too long for a limit of one or two. A stored range may also exceed the limit. I trim the selection but leave `Value` alone, so the field keeps showing the bound range until the user saves. When only the end is stored, the start is merely a fallback, so the stored end should be the one that holds; in every other case the start does.

That affects the comment in the reset path. Reseeding from an empty range gives `DefaultDate` through the next day, which stops being true when only one day is allowed, so the comment has to say so. Restoring a long starting range still restores `CurrentValue` whole, because a reset means returning to what the host supplied; only the picker's selection is shortened.

I also apply the limit once more in `SaveDate`. A host can lower the parameter after the selection was made, and seeding does not necessarily run again at that point. For a selection already within bounds the extra pass returns the same dates. A range with only one end has no length to measure, so it passes through, and a lone start can still be saved as it can today. Hosts that dislike open ranges need their own check for that.

A limit of zero or less has no useful meaning. I treat it as one day rather than as unlimited, because a miscalculated small number should not silently remove the restriction. Null is the default and returns both ends untouched before any arithmetic. The dashboard's `DateTimeFilter` opens this component with `DateRange` and has no such limit to pass, so its selections come out as before. Moving an end always brings it towards the other one, so the day it lands on lies between days that were already selected, and I need no further check against `MinDate` and `MaxDate`.

Tests should pin the March example in both pick orders, a gap exactly at the limit staying unchanged, and the same picks with no limit giving the full eighteen days. Beyond those I would cover the reversed case through `SetStartDate`, a limit of one with no value seeding a single day, a stored end without a start keeping that end, and a limit lowered between picking and saving. Checking that a moved end keeps its time of day matters when time input is enabled.

@@ -3,9 +3,11 @@
  * that opens a calendar popup. OnInitialized seeds a working selection from Value: a string for
  * one date, or a DateRange when T is named DateRange. Calendar picks change only that selection
  * through UpdateDateFromCalendar, and only SaveDate writes it to CurrentValue and closes the
- * popup. The starting Value is kept for the reset control. Open and Close flip the shared _open
- * and _inputFocused flags and, with OpenFixed, fetch placement styles from IFixedService; those
- * flags and styles drive the focus, z-index and visibility classes.
+ * popup. With MaxRangeDays set, LimitRange keeps the range selection within that many calendar
+ * days wherever it is seeded, changed or saved. The starting Value is kept for the reset control.
+ * Open and Close flip the shared _open and _inputFocused flags and, with OpenFixed, fetch
+ * placement styles from IFixedService; those flags and styles drive the focus, z-index and
+ * visibility classes.
  */
 using System.Globalization;
 using DorvoVan.UI.Blazor.Components.Abstractions;
@@ -51,6 +53,12 @@
     [Parameter] public int? OpenFixedMinWidth { get; set; }
     [Parameter] public int? OpenFixedOffset { get; set; } = 6;
     [Parameter] public bool ResetsToInitialValue { get; set; }
+    /// <summary>
+    /// The most calendar days a range may cover, counting both end days: 7 allows the 1st through
+    /// the 7th. Null sets no limit and a value below one counts as one. A range with only one end
+    /// has no length and is left alone; single-date inputs ignore this parameter.
+    /// </summary>
+    [Parameter] public int? MaxRangeDays { get; set; }
     [Inject] private IFixedService FixedService { get; set; }
 
     private string DateFormat => DateTimeFormatInfo.ShortDatePattern;
@@ -105,8 +113,18 @@
     private void FocusOut() => _inputFocused = false;
 
     private void SetSingleDate(DateTimeOffset? date) => _selectedDate = date;
-    private void SetStartDate(DateTimeOffset? date) => _selectedRange.Item1 = date;
-    private void SetEndDate(DateTimeOffset? date) => _selectedRange.Item2 = date;
+
+    /// <summary>
+    /// The start is kept as given; if the range breaks MaxRangeDays, the end moves to fit.
+    /// </summary>
+    private void SetStartDate(DateTimeOffset? date) =>
+        _selectedRange = LimitRange(date, _selectedRange.Item2, keepStart: true);
+
+    /// <summary>
+    /// The end is kept as given; if the range breaks MaxRangeDays, the start moves to fit.
+    /// </summary>
+    private void SetEndDate(DateTimeOffset? date) =>
+        _selectedRange = LimitRange(_selectedRange.Item1, date, keepStart: false);
 
     /// <summary>
     /// The focus trap is active only while the calendar is open.
@@ -124,10 +142,14 @@
     {
         if (SelectRange)
         {
+            // MaxRangeDays may have been lowered since the selection was made, so the limit is
+            // applied once more; a selection already within it comes back unchanged.
+            var (rangeStart, rangeEnd) = LimitRange(_selectedRange.Item1, _selectedRange.Item2, keepStart: true);
+
             // Without time input the start is pinned to 00:00:00 and the end to 23:59:59, so the
             // saved range covers both end days in full.
-            var startDate = CopyDateWithTimeProps(_selectedRange.Item1, !EnableTimeInput ? _defaultStartDate : null);
-            var endDate = CopyDateWithTimeProps(_selectedRange.Item2, !EnableTimeInput ? _defaultEndDate : null);
+            var startDate = CopyDateWithTimeProps(rangeStart, !EnableTimeInput ? _defaultStartDate : null);
+            var endDate = CopyDateWithTimeProps(rangeEnd, !EnableTimeInput ? _defaultEndDate : null);
             var dateRange = new DateRange((startDate, endDate));
             // The cast succeeds here because in range mode T is DateRange, so the value already
             // has the target type.
@@ -161,7 +183,9 @@
                     : (T)Convert.ChangeType(_initialValue as DateRange, typeof(T))!;
 
             // The picker selection is reseeded from Value. If Value holds an empty range, it
-            // becomes DefaultDate through DefaultDate plus one day.
+            // becomes DefaultDate through DefaultDate plus one day, or DefaultDate alone when
+            // MaxRangeDays allows a single day. A restored range longer than MaxRangeDays stays
+            // whole in CurrentValue; only the picker selection is shortened.
             InitializeRangeValues();
         }
         else
@@ -271,8 +295,9 @@
     {
         if (Value is null)
         {
-            // With no value, a default span starts at DefaultDate and ends two days later.
-            _selectedRange = (DefaultDate, DefaultDate.AddDays(2));
+            // With no value, a default span starts at DefaultDate and ends two days later, or
+            // sooner when MaxRangeDays allows fewer than three days.
+            _selectedRange = LimitRange(DefaultDate, DefaultDate.AddDays(2), keepStart: true);
         }
         else
         {
@@ -283,7 +308,12 @@
             // A missing end falls back to one day after DefaultDate, independent of the parsed
             // start.
             var endDate = endString is null ? DefaultDate.AddDays(1) : DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(endString));
-            _selectedRange = (startDate, endDate);
+
+            // A stored range longer than MaxRangeDays is shortened in the picker only; Value stays
+            // as it is until SaveDate runs. The start holds, unless it is just the DefaultDate
+            // fallback next to a stored end.
+            var keepStart = startString is not null || endString is null;
+            _selectedRange = LimitRange(startDate, endDate, keepStart);
         }
     }
 
@@ -346,14 +376,52 @@
 
     /// <summary>
     /// Follows the calendar's two-day selection: a pick after a lone start completes the range
-    /// (in date order), any other pick starts a new range.
+    /// (in date order), any other pick starts a new range. A completing pick that lies too far
+    /// away for MaxRangeDays is pulled towards the first pick, which never moves.
     /// </summary>
     private void UpdateDateRange(DateTimeOffset date)
     {
         if (_selectedRange.Item1 is { } start && _selectedRange.Item2 is null)
-            _selectedRange = date < start ? (date, start) : (start, date);
-        else
+        {
+            // A pick before the first one makes the first pick the end of the range, so that is
+            // the side to keep.
+            _selectedRange = date < start
+                ? LimitRange(date, start, keepStart: false)
+                : LimitRange(start, date, keepStart: true);
+        }
+        else
+        {
             _selectedRange = (date, null);
+        }
+    }
+
+    /// <summary>
+    /// Fits a range into MaxRangeDays by moving one end: the end date when keepStart is true, the
+    /// start date otherwise. The moved end keeps its time of day.
+    /// Example: with MaxRangeDays 7, the 3rd through the 20th becomes the 3rd through the 9th when
+    /// the start is kept, and the 14th through the 20th when the end is kept.
+    /// </summary>
+    private (DateTimeOffset?, DateTimeOffset?) LimitRange(DateTimeOffset? start, DateTimeOffset? end, bool keepStart)
+    {
+        // Without a limit, or with an end still missing, there is nothing to measure.
+        if (MaxRangeDays is null || start is null || end is null)
+            return (start, end);
+
+        // Both end days count, so a range of one day has a gap of zero.
+        var longestGap = Math.Max(MaxRangeDays.Value, 1) - 1;
+
+        // The days are read from each end's own clock, the same fields CopyDateWithTimeProps
+        // copies when the range is saved.
+        var dayGap = (end.Value.Date - start.Value.Date).Days;
+
+        // A negative gap means the end lies before the start; the clamp then brings both onto the
+        // same day.
+        var excessDays = dayGap - Math.Clamp(dayGap, 0, longestGap);
+
+        if (keepStart)
+            return (start, end.Value.AddDays(-excessDays));
+
+        return (start.Value.AddDays(excessDays), end);
     }
     
     #endregion
